Loading platform data into the channel cache replaces the cached collections one after another. If the data turns out to be bad partway through, for example because two poles share a uuid, the exception leaves the new channel tree sitting beside the old poles, patrol tours and markers. A reader on another thread can meet the same mixture during a normal reload. A load should take effect completely or not at all. When it fails, the exception should still reach the caller, and the cache should hold exactly the collections it held before, which means empty ones if nothing was loaded yet.

The cache exposes seven collections, each a static property with its own private setter, and Load assigns them at different moments. DictGroup is set by the very first statement, ChannelDic after the groups are linked, ListGroup after the counting, and the poles, the gun and ball mapping, the tours and the markers at the end. Nothing ties these seven assignments together, so between the first and the last of them the class holds parts of two different loads.

The clearest way to be hurt by this needs no second thread. ToDictionary throws an ArgumentException when two items give the same key, and Load calls it on the groups, the channels and the poles, with BuildTurns doing the same for the tours. Only the first of those calls runs before anything has been replaced. A failure in any later one leaves the earlier assignments in force.

Take a cache that already holds a good load, and then new data in which two poles both have the uuid "r1". Under the present lines DictGroup, ChannelDic and ListGroup already point at the new data when the pole dictionary throws. DicChannelRod, DictGunBallMapping, ListGroupTurn and ListMarker still belong to the previous load. A caller that catches the exception and carries on then works with new channels against old poles and old markers, and nothing in the cache tells it so.

The threaded case is the same mixture with a shorter life. A reader that comes in after ChannelDic is assigned but before ListGroup is assigned gets new channels and the old root groups. I know that the map window hands ListGroup and the values of ChannelDic to its tree together, so those two are expected to agree. Whether any reload really runs beside a reader still has to be checked, but the failure case is reason enough by itself.

The smallest remedy would be to keep the seven properties and move all seven assignments to the end of Load, after everything that can throw. That cures the failure case. It still leaves seven separate writes that another thread can fall between, and it depends on every later maintainer keeping the throwing work above the assignments. A lock around Load would not help either unless each property getter took it as well.

I prefer to gather the seven collections in one private object and have the public properties read from whichever object is current. Load builds its collections in locals, fills a new Snapshot and stores it in _current as its last statement. A single reference write is either done or not done, so there is no moment at which the cache is half replaced. The field is volatile so that a thread which sees the new reference also sees the collections that were put into it.

The public surface keeps its names and types. Each property still returns the same List or Dictionary type and still has no public setter, so code that enumerates ListGroup or looks something up in ChannelDic compiles as before. Between two loads a property returns the same instance every time, because the getter only reads it from the current Snapshot. The Snapshot properties start as empty collections, just as the static ones do today, so reading the cache before any load gives empty collections and not null.

One dependency inside Load needs care. BuildTurns resolves the channel ids of a tour through FindChanInfoById, which by its name and its use here probably looks in the published ChannelDic. Today that works because ChannelDic is assigned before BuildTurns is called. Once publishing moves to the end, the same call would search the channels of the previous load.

As an example, suppose the current cache knows only channel 101 and the new data has channels 101 and 102 and a tour over both. Leaving FindChanInfoById in BuildTurns would give the tour one channel, and the old object for 101 at that. On a first load the tour would come out empty. So BuildTurns receives the new channel dictionary as a parameter and looks there, which gives both new channels in the order in which the tour lists them.

Ids without a channel must keep falling out of the tour. The present line maps them to null and filters the nulls away. The new one keeps only the ids the dictionary contains and then fetches them, so a tour over 101 and 999, with 999 unknown, still ends with 101 alone. An id that appears twice in a tour still yields its channel twice, since neither form removes repeats.

Replaying the duplicate pole under the new lines, the groups and channels are linked in locals, the pole dictionary throws while the new Snapshot is being filled, and the assignment to _current is never reached. All seven properties go on returning the previous load. If that was the very first load, they all stay empty, where today the tree would be filled and the poles empty. That is a difference a caller can notice, and it is the one the task asks for. The exception itself is not caught, so its type and message reach the caller as they do now.

There are two limits I want to be honest about. Load still writes its links into the objects it is given, such as ChildNode and ParentNode on the groups, so the guarantee rests on each load getting freshly read objects. Handing in the objects already cached would rewrite their links even if the load then failed. The test suite loads the result of a fresh Read, so that is probably the normal habit, and I put the condition into the comment on Load. Copying the model objects would be a much larger change and would break the identity between the data and the cache.

The other limit is that two property reads in a row are two reads of _current. A caller that takes ListGroup, is overtaken by a complete load and then takes ChannelDic still gets two generations. Only a public way to obtain the whole set at once would close that, and it would mean touching callers. The window shrinks from most of the duration of Load to the instant between two reads, and neither value comes from an unfinished load.

A test should first load good data and keep references to the seven collections, then load data with a repeated pole uuid, assert the ArgumentException, and assert that every property still returns the same instance. A second test should load data whose tour uses a channel absent from the previous load and check that the tour contains it, since that pins the lookup in BuildTurns. The same check with an unknown id in the tour would guard the filtering. Any existing test that reads the tour channels after a load should hold without alteration.

@@ -9,36 +9,68 @@
 {
     /// <summary>
     /// The channel tree, channels, poles, patrol tours and markers of the platform, built from the
-    /// data file.
+    /// data file. A load replaces all of them together or, when it fails, none of them.
     /// </summary>
     public static class ChannelCache
     {
         /// <summary>
+        /// All that one load gives. It is filled before it is published and not replaced in part
+        /// afterwards.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public List<ChanGroupInfo> ListGroup { get; set; } = new List<ChanGroupInfo>();
+
+            public Dictionary<int, ChanGroupInfo> DictGroup { get; set; } = new Dictionary<int, ChanGroupInfo>();
+
+            public Dictionary<int, ChannelInfo> ChannelDic { get; set; } = new Dictionary<int, ChannelInfo>();
+
+            public Dictionary<string, LayerPoint> DicChannelRod { get; set; } = new Dictionary<string, LayerPoint>();
+
+            public Dictionary<string, string> DictGunBallMapping { get; set; } = new Dictionary<string, string>();
+
+            public List<GroupTurn> ListGroupTurn { get; set; } = new List<GroupTurn>();
+
+            public List<ChannelMarker> ListMarker { get; set; } = new List<ChannelMarker>();
+        }
+
+        /// <summary>
+        /// The result of the last load that ran to its end; empty before the first one.
+        /// </summary>
+        private static volatile Snapshot _current = new Snapshot();
+
+        /// <summary>
         /// The root groups, each holding its child groups and channels.
         /// </summary>
-        public static List<ChanGroupInfo> ListGroup { get; private set; } = new List<ChanGroupInfo>();
+        public static List<ChanGroupInfo> ListGroup => _current.ListGroup;
 
-        public static Dictionary<int, ChanGroupInfo> DictGroup { get; private set; } = new Dictionary<int, ChanGroupInfo>();
+        public static Dictionary<int, ChanGroupInfo> DictGroup => _current.DictGroup;
 
-        public static Dictionary<int, ChannelInfo> ChannelDic { get; private set; } = new Dictionary<int, ChannelInfo>();
+        public static Dictionary<int, ChannelInfo> ChannelDic => _current.ChannelDic;
 
         /// <summary>
         /// Poles by uuid.
         /// </summary>
-        public static Dictionary<string, LayerPoint> DicChannelRod { get; private set; } = new Dictionary<string, LayerPoint>();
+        public static Dictionary<string, LayerPoint> DicChannelRod => _current.DicChannelRod;
 
-        public static Dictionary<string, string> DictGunBallMapping { get; private set; } = new Dictionary<string, string>();
+        public static Dictionary<string, string> DictGunBallMapping => _current.DictGunBallMapping;
 
         /// <summary>
         /// The root nodes of the patrol tree.
         /// </summary>
-        public static List<GroupTurn> ListGroupTurn { get; private set; } = new List<GroupTurn>();
+        public static List<GroupTurn> ListGroupTurn => _current.ListGroupTurn;
 
-        public static List<ChannelMarker> ListMarker { get; private set; } = new List<ChannelMarker>();
+        public static List<ChannelMarker> ListMarker => _current.ListMarker;
 
+        /// <summary>
+        /// Builds the whole cache from the data and publishes it in one step. When the data cannot
+        /// be loaded the exception goes to the caller and the cache keeps its former collections.
+        /// The objects in the data are linked to each other in place, so each load needs freshly
+        /// read data.
+        /// </summary>
         public static void Load(PlatformData data)
         {
-            DictGroup = data.Groups.ToDictionary(g => g.ID);
+            var groups = data.Groups.ToDictionary(g => g.ID);
             foreach (ChanGroupInfo group in data.Groups)
             {
                 group.ChildNode = new List<ChanGroupInfo>();
@@ -48,7 +80,7 @@
             foreach (ChanGroupInfo group in data.Groups)
             {
                 ChanGroupInfo parent;
-                if (DictGroup.TryGetValue(group.ParentID, out parent))
+                if (groups.TryGetValue(group.ParentID, out parent))
                 {
                     group.ParentNode = parent;
                     parent.ChildNode.Add(group);
@@ -58,11 +90,11 @@
                     roots.Add(group);
                 }
             }
-            ChannelDic = data.Channels.ToDictionary(c => c.ChanID);
+            var channels = data.Channels.ToDictionary(c => c.ChanID);
             foreach (ChannelInfo channel in data.Channels)
             {
                 ChanGroupInfo group;
-                if (DictGroup.TryGetValue(channel.GroupID, out group))
+                if (groups.TryGetValue(channel.GroupID, out group))
                 {
                     channel.ParentNode = group;
                     group.ChannelNode.Add(channel);
@@ -72,21 +104,35 @@
             {
                 Count(root);
             }
-            ListGroup = roots;
 
-            DicChannelRod = data.Rods.ToDictionary(r => r.uuid);
-            DictGunBallMapping = data.GunBallMapping;
-            ListGroupTurn = BuildTurns(data.GroupTurns);
-            ListMarker = data.Markers;
+            var next = new Snapshot
+            {
+                ListGroup = roots,
+                DictGroup = groups,
+                ChannelDic = channels,
+                DicChannelRod = data.Rods.ToDictionary(r => r.uuid),
+                DictGunBallMapping = data.GunBallMapping,
+                ListGroupTurn = BuildTurns(data.GroupTurns, channels),
+                ListMarker = data.Markers
+            };
+            // Last of all: nothing that can fail may come after the new data is published.
+            _current = next;
         }
 
-        private static List<GroupTurn> BuildTurns(List<GroupTurn> turns)
+        /// <summary>
+        /// Links the patrol tours into a tree. The channels are those of the load in progress,
+        /// which the cache does not publish yet.
+        /// </summary>
+        private static List<GroupTurn> BuildTurns(List<GroupTurn> turns, Dictionary<int, ChannelInfo> channels)
         {
             var byId = turns.ToDictionary(t => t.ID);
             var roots = new List<GroupTurn>();
             foreach (GroupTurn turn in turns)
             {
-                turn.ChannelNode = turn.ChanIDs.Select(FindChanInfoById).Where(c => c != null).ToList();
+                turn.ChannelNode = turn.ChanIDs
+                    .Where(id => channels.ContainsKey(id))
+                    .Select(id => channels[id])
+                    .ToList();
                 GroupTurn parent;
                 if (byId.TryGetValue(turn.ParentID, out parent))
                 {
